The two size-mismatch tests for Channel addition and subtraction repeat the same reflection setup, the same try/catch and the same message check almost line for line. Only the operator and its label differ. Any change to the expected message or to the mismatch setting has to be made twice. Both tests should share one check, keep every current assertion, and stay independent of test order.

Both size-mismatch tests follow one pattern. Each builds two channels of different lengths. Each uses reflection to set the private static differentVectSizeBehavior field on NonBinMathBase to UndefinedDifferentSize.DoNotCalculate, then runs the operator inside a try. The catch formats a prefix such as "Operation Channel + Channel :" and compares the exception message with "{prefix} Input vectors are of different size - {size1} and {size2}". If nothing is thrown, control falls through to Assert.Fail(). The only differences are the operator, the label string and the channel sizes, plus the comments, such as one in the subtraction test noting that it repeats the addition test's setup. That duplication is what lets the two copies drift apart, for example if one gets a corrected message format and the other does not.

I will move the shared body into a private static helper in the test class. The helper takes the two channels, the operation label and a Func<Channel, Channel, Channel> for the operator. Each test then keeps only its channel construction and one call, passing a lambda such as (left, right) => left + right. I considered a single data-driven test, but the two operators already have separately named tests in their own regions, and those names are how failures show up. Keeping both test methods and sharing only the body preserves that. Func comes from System, which the file already imports, so nothing new is needed.

The checks themselves stay the same. The helper still sets the field before every call, and still uses ?. so a missing field is skipped. It still compares e.Message against a prefix built from the label, and it takes the sizes from ch1.Vector.Size and ch2.Vector.Size, the helper's own parameter names. It still returns from the catch and keeps Assert.Fail() outside the try, so a missing exception is not swallowed. Because the helper sets the static field on every call, each test still works when run alone or in any order. The old subtraction-only comment about order now becomes a statement in the helper. The comments giving the concrete expected message move into each test next to its call, because that is where the sizes are known.

For the addition case, channels of sizes 4 and 6 with the label "Operation Channel + Channel" still expect "Operation Channel + Channel : Input vectors are of different size - 4 and 6". That is the same text the inline catch builds today. For subtraction with sizes 6 and 4, the expected text stays "Operation Channel - Channel : Input vectors are of different size - 6 and 4". The operand order inside the lambda matches the original expressions ch1 + ch2 and ch1 - ch2, so the reported sizes keep their order.

No test name changes and no assertion is dropped. The helper is private, so nothing outside the class can depend on it.

@@ -343,19 +343,25 @@
 		{
 			Channel ch1 = new Channel(new Int32[] { 1, 2, 3, 4 });
 			Channel ch2 = new Channel(new Double[] { 1, 2, 3, 4, 5, 6 });
+			// For sizes 4 and 6 the expected message is "Operation Channel + Channel : Input
+			// vectors are of different size - 4 and 6".
+			AssertDifferentSizeThrows(ch1, ch2, "Operation Channel + Channel", (left, right) => left + right);
+		}
+
+		private static void AssertDifferentSizeThrows(Channel ch1, Channel ch2, String operation, Func<Channel, Channel, Channel> op)
+		{
 			// Sets a private static field through reflection so mismatched sizes raise an error;
 			// the ?. means nothing is set if the field is missing, and the value stays set for
-			// later tests because the field is static and is never restored.
+			// later tests because the field is static and is never restored. Every caller sets it
+			// here, so no size-mismatch test depends on test order.
 			typeof(NonBinMathBase).GetField("differentVectSizeBehavior", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)?.SetValue(null, UndefinedDifferentSize.DoNotCalculate);
 			try
 			{
-				Channel chSum = ch1 + ch2;
+				op(ch1, ch2);
 			}
 			catch (Exception e)
 			{
-				String sPrefix = String.Format("{0} :", "Operation Channel + Channel");
-				// For sizes 4 and 6 the expected message is "Operation Channel + Channel : Input
-				// vectors are of different size - 4 and 6".
+				String sPrefix = String.Format("{0} :", operation);
 				Assert.AreEqual(e.Message, String.Format("{0} Input vectors are of different size - {1} and {2}", sPrefix, ch1.Vector.Size, ch2.Vector.Size));
 				return;
 			}
@@ -576,22 +582,9 @@
 		{
 			Channel ch1 = new Channel(new Int32[] { 1, 2, 3, 4, 5, 6 });
 			Channel ch2 = new Channel(new Double[] { 1, 2, 3, 4 });
-			// Sets the same private static size-mismatch setting as the addition test, so this
-			// test does not depend on test order.
-			typeof(NonBinMathBase).GetField("differentVectSizeBehavior", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)?.SetValue(null, UndefinedDifferentSize.DoNotCalculate);
-			try
-			{
-				Channel chDiff = ch1 - ch2;
-			}
-			catch (Exception e)
-			{
-				String sPrefix = String.Format("{0} :", "Operation Channel - Channel");
-				// For sizes 6 and 4 the expected message is "Operation Channel - Channel : Input
-				// vectors are of different size - 6 and 4".
-				Assert.AreEqual(e.Message, String.Format("{0} Input vectors are of different size - {1} and {2}", sPrefix, ch1.Vector.Size, ch2.Vector.Size));
-				return;
-			}
-			Assert.Fail();
+			// For sizes 6 and 4 the expected message is "Operation Channel - Channel : Input
+			// vectors are of different size - 6 and 4".
+			AssertDifferentSizeThrows(ch1, ch2, "Operation Channel - Channel", (left, right) => left - right);
 		}
 
 		[TestMethod]
